In surface mode, "go" and "pan" print the view only once the camera has arrived. A jump, an overshoot or a detour on the way leaves no sign in the output, although the smooth movement is the point of the interpolation.

Add a "trace" command that takes an interval in frames and confirms the setting. From then on "go" and "pan", including the drag itself, also print the view point and the camera at that interval, numbered from the start of the movement. Zero or less turns it off. It starts off, and output is then unchanged.

GoToSurface hands the target to the view point controller, runs ViewInterpolationFrames() frames in one call, and only then prints. PanView does much the same: it moves the pointer in mc_iDragSteps steps with one frame after each, releases, runs the interpolation frames and prints. In both, everything between the start and the resting state is simulated and then thrown away. A camera that snaps to its target on the first frame gives the same report as one that glides there over mc_fViewInterpolationTime, so the output cannot tell a working interpolation from a broken one.

What is missing is a way to look at the view during the movement. I want it to be a setting that persists, held in a field and changed by its own command, and not an extra argument on "go" and "pan". Both commands read their arguments by fixed position, and I don't know how Float treats a missing one, so an optional trailing number could break input that is right today. GoToSurface is also public, so I leave its signature alone. A separate setting that starts at 0 touches none of that.

The interval is in frames because the simulation advances in frames. Asking for a number of samples instead would mean spreading them over a total that differs between the two commands, with rounding to explain. With an interval, the rule is just that a line appears whenever the frame number is a multiple of it. The numbering has to run through the whole movement, though. A pan has a drag part and a settling part, and restarting at 1 after the release would give two lines with the same number and shift the spacing.

So I put the frame running of both commands behind one helper, RunViewFrames, which is told how many frames of the movement have already passed and how many to run now. GoToSurface passes 0 and the interpolation count. PanView passes i - 1 and 1 inside its loop, then mc_iDragSteps and the interpolation count after the release. That keeps the frame counter out of the class state, so nothing needs resetting and a movement that fails halfway cannot spoil the numbering of the next.

Suppose mc_fFrameTime were 0.0625. ViewInterpolationFrames() divides 0.5 by it, gets 8 and adds 1, so "go" runs 9 frames. Today that yields only the closing report. After "trace 4" it yields a line for frame 4 and one for frame 8 first, then the same report. If mc_iDragSteps were 10, a pan would run 19 frames; now it prints only at the end, and with the same setting it prints frames 4 and 8 during the drag and 12 and 16 while the camera settles.

With the interval at 0 the helper calls RunFrames with the full count, exactly as the present lines do, so default output does not depend on whether many single frames equal one long run. When tracing it does run them one by one, which PanView already does while dragging; RunFrames is probably a plain loop, but that is worth checking. Negative values become 0, and a fraction is cut to a whole number, so 0.5 also means off. An interval longer than the movement prints nothing extra. If the interval divides the total, the last traced line describes the same state as the closing report, which I accept because the frame number is still useful.

The accessory commands also run ViewInterpolationFrames() frames, by calling RunFrames directly. I keep that method as it is and leave those commands untraced, since the setting is about "go" and "pan". The comment at the top of the file says that every command prints the toolbar, the tools, the view point and the camera; "trace" only confirms its interval, so that sentence has to change too.

A test should pin that "go" and "pan" print exactly what they print now when no trace is set, and again after "trace 0". With a small interval it should check the frame numbers, in particular that they continue across the release in a pan, and that the camera in the traced lines of a "go" lies between its start and its end. The closing report should be the same with and without tracing.

@@ -1,16 +1,23 @@
 // Commands of surface mode: go to a surface at a picking point, open the accessories' tab, leave
-// the surface and pan the view. Each prints the toolbar, the tools, the view point and the camera.
+// the surface, pan the view and trace it. Each but the last prints the toolbar, the tools, the view
+// point and the camera; the last sets how often "go" and "pan" also print the view on its way.
 using System.Linq;
 using UnityEngine;
 
 public partial class Commands {
   private const float mc_fViewInterpolationTime = 0.5f;
 
+  /// <summary>
+  /// Frames from one printed view to the next while the view moves; 0 when only its end is printed.
+  /// </summary>
+  private int m_iTraceInterval = 0;
+
   private void RegisterSurfaceModeCommands() {
     m_oCommands["go"] = a_sArgs => GoToSurface(SurfaceArg(a_sArgs, 1), Float(a_sArgs, 2), Float(a_sArgs, 3));
     m_oCommands["tab"] = a_sArgs => { m_oScene.tabContent.OpenTab(); RunFrames(1); PrintSurfaceMode(); };
     m_oCommands["leave"] = a_sArgs => { ModeManager.Instance.EndSurfaceMode(); RunFrames(1); PrintSurfaceMode(); };
     m_oCommands["pan"] = a_sArgs => PanView(Float(a_sArgs, 1), Float(a_sArgs, 2));
+    m_oCommands["trace"] = a_sArgs => TraceView((int)Float(a_sArgs, 1));
   }
 
   /// <summary>
@@ -20,7 +27,7 @@
   public void GoToSurface(BuildingSurface a_rSurface, float a_fX, float a_fY) {
     ModeManager.Instance.BeginSurfaceMode(a_rSurface);
     m_oScene.viewPointController.GoToSurface(a_rSurface, mc_fViewInterpolationTime, a_rSurface.Origin.TransformPoint(new Vector2(a_fX, a_fY)));
-    RunFrames(ViewInterpolationFrames());
+    RunViewFrames(0, ViewInterpolationFrames());
     PrintSurfaceMode();
   }
 
@@ -35,11 +42,38 @@
     rHandle.Press(f2From);
     for (int i = 1; i <= mc_iDragSteps; ++i) {
       rHandle.MoveTo(f2From + new Vector2(a_fX, a_fY) * ((float)i / mc_iDragSteps));
-      RunFrames(1);
+      RunViewFrames(i - 1, 1);
     }
     rHandle.Release();
-    RunFrames(ViewInterpolationFrames());
+    RunViewFrames(mc_iDragSteps, ViewInterpolationFrames());
     PrintSurfaceMode();
+  }
+
+  /// <summary>
+  /// The next movements of the view are printed each time the interval in frames has passed; zero or
+  /// less prints only their end.
+  /// </summary>
+  private void TraceView(int a_iInterval) {
+    m_iTraceInterval = System.Math.Max(a_iInterval, 0);
+    m_oOutput.WriteLine(m_iTraceInterval == 0 ? "trace off" : "trace interval " + m_iTraceInterval);
+  }
+
+  /// <summary>
+  /// Runs frames of a movement of the view of which a_iPassed frames have already run, and prints
+  /// the view at the traced ones.
+  /// </summary>
+  private void RunViewFrames(int a_iPassed, int a_iFrames) {
+    if (m_iTraceInterval == 0) {
+      RunFrames(a_iFrames);
+      return;
+    }
+    for (int iFrame = a_iPassed + 1; iFrame <= a_iPassed + a_iFrames; ++iFrame) {
+      RunFrames(1);
+      if (iFrame % m_iTraceInterval == 0) {
+        m_oOutput.WriteLine("frame " + iFrame + ": view point " + Pose(m_oScene.viewPointController.surfaceCameraViewPoint.transform)
+          + ", camera " + Pose(m_oScene.camera.transform));
+      }
+    }
   }
 
   private int ViewInterpolationFrames() {
